The story dungeon data has no notion of play order. It exposes chapters by id and stages by number, but nothing says which stage follows or precedes a given one. Any screen that wants to send the player on, or check the stage before, must know how chapter ids are built and work out where a chapter ends. We want the story data to answer both questions, crossing into the neighbouring chapter of the same level type and never into another level type. It should say clearly when no such stage exists. Loading and existing lookups must stay as they are.

Today BattleStoryDataStorage loads its rows in Load and hands out the raw dictionary through BattleStoryDataDict. The class comment states the key rule, level type * 100 + chapter, and BattleStoryData keeps its stages in stageList, keyed by stage number from 1. Those two facts are enough to define an order of play, but only as comments; no member turns them into an answer. A caller that holds a chapter id and a stage number has to know the factor of 100, find out whether the chapter has a further stage, and decide what lies beyond its end.

That knowledge already leaks out. UIJoinStoryDungeonView takes chapterDataId % 100 to print a chapter number, and UITower indexes stageList[number] directly. The second pattern is harmless for a stage that exists, but adding one to the number at the end of a chapter and indexing the same way throws a KeyNotFoundException. The rule for ids belongs next to the data it describes, so I want the storage itself to find the neighbour.

I give the storage two public questions, TryGetNextStage and TryGetPreviousStage, each returning a bool and handing back a chapter id and stage number. A position is more useful than a bare StageData, because a caller needs the id and number to enter the stage or print its title, and can fetch the data from the dictionary with them. Both go through one private search with a direction, so that forward and backward cannot drift apart. The factor of 100 becomes a constant beside the file name constant.

The alternative the code suggests is a pair of links or a sorted list filled in during loading. I decide against it. Both classes are marked Serializable, and the storage probably goes through some shared loading in its base; if saved instances play a part there, a new instance field could come back empty. Working from the dictionaries at the time of the question adds no instance state and leaves Load alone. The cost is small: at most a hundred chapter ids to try and one pass over the stages of each chapter found.

Within a chapter I do not rely on the enumeration order of the dictionary, nor on the numbers being unbroken. UIStoryDungeonMap tests ContainsKey(number) before it draws an icon, so a missing number is something the program already allows for. The search in BattleStoryData therefore picks the smallest number above the given one, or the largest below it, and returns 0 when there is none. Zero is safe as that marker because stages are numbered from 1, and I extend the comment on stageList so that nobody later adds a stage 0 without noticing.

Across chapters, the search starts at the given id and moves by one while the id divided by 100 still gives the same level type. On leaving the first chapter the stage number is reset to 0 going forward, so the lowest stage qualifies, or to int.MaxValue going backward, so the highest does. An id without a row is passed over, and so is a chapter without stages. The starting position need not be a real stage: asking for what follows stage 0 of a chapter gives its first stage, which is a sensible way to enter a chapter.

Take chapters 101 and 102 with stages 1 to 10 each, and a chapter 201. Under the present lines, someone at chapter 101, stage 10 who reads stageList[11] gets an exception and has to compute 102 unaided. With the new methods, the next stage after 101 and 10 comes back as true with 102 and 1: chapter 101 yields 0, the id becomes 102, the number becomes 0, and 1 is the smallest number above it. Going back from 102 and 1 gives 101 and 10. The next stage after 102 and 10 is false, because the ids run from 103 to 199 without a row and 200 divided by 100 is 2, not 1. Both outputs are then 0.

Nothing that callers use today changes: BattleStoryDataDict, chapter_name, chapter_background and stageList keep their names and types, and the rows are still read the same way. I leave StageData alone because BattleGuildRaidDataStorage fills its own stages through LoadStageList as well, and the order across chapters is a matter for story chapters only. One assumption should be checked against the game design: that chapters of a level type are meant to be played in ascending id order. The key rule makes that very likely, and I write it into the class comment.

A test should pin down a step inside a chapter, a step over a chapter boundary in both directions, a gap in the stage numbers, a missing chapter id in between, and the two ends of a level type, where 101 and 1 has no previous stage and 201 is never reached from 102. It should also build stageList in a scrambled order, for instance 10, 2, 1, since a search that trusted enumeration order would pass on tidy data and fail there.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Story dungeon chapters, keyed by level type * 100 + chapter (e.g. 101).
+    /// The chapters of a level type are played in key order, the stages of a chapter by number.
     /// </summary>
     [Serializable]
     public class BattleStoryDataStorage : LogicDataStorageBase
     {
         private const string m_kPlistFileName = "battle_story";
+        private const int m_kLevelTypeFactor = 100;
         private Dictionary<int, BattleStoryData> m_battleStoryDataDict;
 
         public Dictionary<int, BattleStoryData> BattleStoryDataDict { get { return m_battleStoryDataDict; } }
@@ -25,6 +27,43 @@
         {
             m_battleStoryDataDict = loadRows(plist, BattleStoryData.LoadFromPlist);
         }
+
+        /// <summary>
+        /// The stage played after the given one, within the same level type. False when there is none.
+        /// </summary>
+        public bool TryGetNextStage(int chapterDataId, int stageNumber, out int nextChapterDataId, out int nextStageNumber)
+        {
+            return tryGetAdjacentStage(chapterDataId, stageNumber, true, out nextChapterDataId, out nextStageNumber);
+        }
+
+        /// <summary>
+        /// The stage played before the given one, within the same level type. False when there is none.
+        /// </summary>
+        public bool TryGetPreviousStage(int chapterDataId, int stageNumber, out int previousChapterDataId, out int previousStageNumber)
+        {
+            return tryGetAdjacentStage(chapterDataId, stageNumber, false, out previousChapterDataId, out previousStageNumber);
+        }
+
+        private bool tryGetAdjacentStage(int chapterDataId, int stageNumber, bool forward, out int adjacentChapterDataId, out int adjacentStageNumber)
+        {
+            int levelType = chapterDataId / m_kLevelTypeFactor;
+            for (int id = chapterDataId; id / m_kLevelTypeFactor == levelType; id += forward ? 1 : -1)
+            {
+                BattleStoryData chapter;
+                int number = m_battleStoryDataDict.TryGetValue(id, out chapter) ? chapter.GetAdjacentStageNumber(stageNumber, forward) : 0;
+                if (number != 0)
+                {
+                    adjacentChapterDataId = id;
+                    adjacentStageNumber = number;
+                    return true;
+                }
+                // any stage of the following chapters will do
+                stageNumber = forward ? 0 : int.MaxValue;
+            }
+            adjacentChapterDataId = 0;
+            adjacentStageNumber = 0;
+            return false;
+        }
     }
 }
 
@@ -33,7 +72,7 @@
 {
     public string chapter_name;
     public int chapter_background;              // background sprite and ChapterPositionData id
-    public Dictionary<int, StageData> stageList;  // keyed by stage number, from 1
+    public Dictionary<int, StageData> stageList;  // keyed by stage number, from 1 (0 stands for no stage)
 
     public static BattleStoryData LoadFromPlist(PList plist)
     {
@@ -42,6 +81,24 @@
         entry.chapter_background = (int)plist["chapter_background"];
         entry.stageList = StageData.LoadStageList((PList)plist["stage"]);
         return entry;
+    }
+
+    /// <summary>
+    /// The closest stage number after (or before) the given one, 0 when the chapter has none.
+    /// </summary>
+    public int GetAdjacentStageNumber(int stageNumber, bool forward)
+    {
+        int adjacent = 0;
+        foreach (int number in stageList.Keys)
+        {
+            bool isBeyond = forward ? number > stageNumber : number < stageNumber;
+            bool isCloser = adjacent == 0 || (forward ? number < adjacent : number > adjacent);
+            if (isBeyond && isCloser)
+            {
+                adjacent = number;
+            }
+        }
+        return adjacent;
     }
 }
 
